The quiz suite only ever runs with the setting that lets Mímir name the first affinity turned on. If the plugin ignored that setting, every step would still pass. The suite should also show that a character with no affinity is not offered the first pick while the setting is off, and that the offer returns once it is on again. The swearing step must still work afterwards.

The suite goes from a character with no affinity, through the questions and the result, straight to swearing. The last quiz step then asks the questions again and turns the questions themselves off. No step title covers the other switch, `FirstKey`, in its off position. That switch decides what the result offers to someone who has nothing sworn yet, so a plugin that never read it would probably go through the whole run unnoticed.

The check only means something in one spot. Once `Swear` has run the character has an affinity, and the same answers give the mode "same", which is what `Again` expects. A check placed there would see "same" whether the switch worked or not. So the new step has to sit between the result and the swearing, while the first pick is still open. It cannot just flip the setting and read `Mode` either: I don't know whether the mode is worked out live or fixed when the last answer is given, and that still has to be checked in the plugin. Closing the window, changing the setting and answering everything again is right in both cases.

`Again` already opens the questions, begins, and walks through `Picked`. I need exactly that twice more, so I give it a method of its own, `Replay`, and let `Again` call it. The opening check and its message go along unchanged, and `Again` still waits half a second and expects "same". Writing a second copy of the loop would leave two walks through the answers to keep in step.

Take a plugin that ignores the switch. The present steps never turn it off, so nothing fails on that account. With the new step, `Mode` reads "first" while `FirstKey` is false, and the check reports that the first pick was offered with its switch off. Now take a replay that gets stuck at "intro" with a null mode. Null differs from "first", so the mode check alone would pass without proving anything. That is why the step also requires `Stage` to be "result", and the failure then names the stage as intro. I don't pin the exact mode for the off case, because these lines don't establish what the plugin calls it; I record it as `mode_first_off` so it can be read in the report.

`Swear` relies on the quiz standing at a result that offers the pick. The new step therefore ends by turning the switch back on, replaying once more and expecting "first", which checks the return of the offer and hands over the state the next step needs. The window is closed before each setting change, so each replay starts from a fresh opening. The fixed waits add up to two seconds, well inside a limit of 30. One assumption remains to be confirmed in a run: that the questions open for an unsworn character with the switch off. If they don't, the opening check in `Replay` says so.

@@ -209,6 +209,7 @@
             yield return t.Run(S, "a Veiðimaðr with no affinity", new Func<TestPilot.Check, IEnumerator>(c => Fresh(c)), 90f);
             yield return t.Run(S, "Mímir offers the questions at the well, one at a time", new Func<TestPilot.Check, IEnumerator>(c => Ask(c)), 60f);
             yield return t.Run(S, "the result shows the rune, the name and the wheel", new Func<TestPilot.Check, IEnumerator>(c => Result(c)), 30f);
+            yield return t.Run(S, "the first pick is not offered with its switch off", new Func<TestPilot.Check, IEnumerator>(c => FirstOff(c)), 30f);
             yield return t.Run(S, "swearing it changes the affinity on the server", new Func<TestPilot.Check, IEnumerator>(c => Swear(c)), 60f);
             yield return t.Run(S, "the questions can be asked again and the switch turns them off", new Func<TestPilot.Check, IEnumerator>(c => Again(c)), 60f);
             yield return t.Run(S, "shots", new Action<TestPilot.Check>(c =>
@@ -366,9 +367,34 @@
             c.Expect(after == _expected, "the server took the pick back on the next hello: " + after);
         }
 
-        private static IEnumerator Again(TestPilot.Check c)
-        {
-            // Again, with the same answers: the same rune, and nothing to swear.
+        private static IEnumerator FirstOff(TestPilot.Check c)
+        {
+            // This must run before Swear: once an affinity is sworn there is no first pick left
+            // for the switch to hold back.
+            Invoke("MimirQuiz", "Close");
+            Set(FirstKey, false);
+            yield return new WaitForSeconds(0.5f);
+            Replay(c);
+            yield return new WaitForSeconds(0.5f);
+            c.Put("mode_first_off", Prop("MimirQuiz", "Mode"));
+            // Without a result the mode says nothing, so the stage is checked as well.
+            c.Expect(Stage == "result", "no result with the first pick switched off, stage " + Stage);
+            c.Expect((string)Prop("MimirQuiz", "Mode") != "first", "the first pick was offered with its switch off");
+            Invoke("MimirQuiz", "Close");
+            // Swear needs the first pick on offer, so the switch goes back on and the result is
+            // reached once more.
+            Set(FirstKey, true);
+            yield return new WaitForSeconds(0.5f);
+            Replay(c);
+            yield return new WaitForSeconds(0.5f);
+            c.Expect((string)Prop("MimirQuiz", "Mode") == "first", "the first pick did not come back with its switch on");
+        }
+
+        /// <summary>
+        /// Opens the questions and gives the answers in Picked again, so Ask must have run.
+        /// </summary>
+        private static void Replay(TestPilot.Check c)
+        {
             c.Expect((bool)Invoke("MimirQuiz", "Open"), "the questions did not open again");
             Invoke("MimirQuiz", "Begin");
             foreach (string id in Picked)
@@ -385,6 +411,12 @@
                     }
                 }
             }
+        }
+
+        private static IEnumerator Again(TestPilot.Check c)
+        {
+            // Again, with the same answers: the same rune, and nothing to swear.
+            Replay(c);
             yield return new WaitForSeconds(0.5f);
             c.Put("mode_again", Prop("MimirQuiz", "Mode"));
             // "same" is expected because this rune was already sworn in Swear.
